The About dialog gives every label a fixed width and a single line of height. A long program name or release title is clipped, so the dialog silently loses part of the version information it exists to show. Text longer than one line should wrap and stay fully visible, and the rest of the dialog should move down to make room. Short texts should keep today's layout exactly.

The constructor builds the layout first and then fills the four labels from one `ApplicationVersion` instance. `InitializeComponent` fixes every label at 320 pixels wide. `lblName` is 24 pixels high and the others are 18, which is one line at their fonts. A `Label` created in code does not auto-size. It does wrap text across lines, but whatever falls below its fixed height is simply not drawn. A `ReleaseTitle` or `ApplicationNameOnly` too wide for 320 pixels therefore shows only its first line. That is a real defect in a dialog whose whole purpose is to report these strings.

One option is to make the labels taller in the layout. That wastes space for the usual short strings and still fails for a long enough one. Turning on `AutoSize` is another option, but it grows the label sideways past the dialog edge instead of wrapping. Neither helps, because the height needed is only known once the text is set. So I measure each variable label right after its text is assigned. I use `TextRenderer.MeasureText`, constrained to the label's current width, with `WordBreak` and `TextBoxControl`. That is how a wrapping label probably lays out its text, unless the program switches the whole application to compatible text rendering, which still has to be checked. I leave `NoPrefix` out because the labels keep their default mnemonic handling, so the measurement matches what is drawn. If the measured height exceeds the label's height, the label grows by the difference. Every other control whose top lies at or below the label's old bottom moves down by the same amount, and the client area grows with them. Nothing ever shrinks, so short texts keep exactly today's geometry.

I fit `lblName` first and then `lblReleaseTitle`. Fitting the name may already have pushed the release title down, and the second fit uses its new position. `lblVersion` and `lblBuild` hold a fixed prefix and a short number, so I leave them alone. An empty text returns early, so nothing moves. Controls above the label are untouched, which is why the check compares `Top` against the old `Bottom`. `StartPosition` is `CenterParent`, which is applied when the dialog is shown, so the grown dialog is still centred.

Here is an example with a release title that wraps to two lines at the default font. `lblReleaseTitle` occupies 87 to 105, and `btnOK` sits at top 118 in a 153-pixel client area. Today the second line is cut off. With the fix the measured height comes out at roughly 26, giving a delta of about 8. The label grows to about 26, `btnOK` moves to about 126, and the client height becomes about 161. A one-line title measures at or under 18, so the delta is not positive and nothing changes.

A test should set a long release title and check three things: the label's height covers the measured text, `btnOK` stays below the label, and the client area still contains the button. It should also check that a short title leaves every position and the 344 by 153 client size unchanged.

@@ -35,6 +35,10 @@
             this.lblBuild.Text = "Build " + av.Build;
             this.lblReleaseTitle.Text = av.ReleaseTitle;
             this.Text = "About " + av.ApplicationShortName;
+            // The name and release title may be longer than one line; grow their labels so
+            // nothing is clipped, name first since it can push the release title down.
+            FitLabelHeight(this.lblName);
+            FitLabelHeight(this.lblReleaseTitle);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +48,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Grows a fixed-width label to the height its wrapped text needs and moves every
+        /// control below it, and the dialog itself, down by the same amount.
+        /// </summary>
+        private void FitLabelHeight(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int delta = needed.Height - label.Height;
+            if (delta <= 0)
+            {
+                return;
+            }
+            int oldBottom = label.Bottom;
+            label.Height += delta;
+            foreach (Control c in this.Controls)
+            {
+                if (c != label && c.Top >= oldBottom)
+                {
+                    c.Top += delta;
+                }
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         private void InitializeComponent()
